The loading coroutine in wlLoader is harder to read than it needs to be. Choosing between the writable folder and the install folder is mixed into the download code, and every progress report repeats the same null check. Please tidy it so the coroutine reads as "resolve location, download, decode, report". Loading order, progress values and callbacks must stay exactly as they are.

The coroutine does three jobs inline. It first builds a path under Application.persistentDataPath plus "/webresources/". If wlFile.FileExists says the file is there, it prefixes that path with "file://". Otherwise it overwrites the same local with a streaming-assets path under "/android/". After that comes the WWW download, the decode through VersionManager and AssetBundle.CreateFromMemory. Around the download sit two copies of the same progress pattern, one reporting 0.5 and one reporting 1, each wrapped in its own null check of onProgress. The error test spells out the null check and the empty-string check by hand. None of this is wrong. But the location rule, which is the heart of this class, is buried in the nested body and reassigns one variable in both branches.

I want the location rule as its own small static method that returns the URL for a file name. I also want a second helper that calls onProgress only when it is set. The coroutine then opens the WWW straight on the resolved URL and reports progress in one line at each point. I considered folding the cache lookup into a helper as well. The lookup is already a single TryGetValue, though, and the coroutine has to yield between steps, so pulling the download itself out would only spread the control flow across nested iterators. Keeping the yields in _Load and taking out only the pure, synchronous pieces is the smallest change that makes the flow readable. The explicit error test becomes string.IsNullOrEmpty, which checks exactly the same two conditions.

The behaviour has to stay identical. For "data.wl" with a copy in the writable folder, the URL today is "file://" + persistentDataPath + "/webresources/data.wl", and the helper returns exactly that. Without a copy, today's path is streamingAssetsPath + "/android/data.wl" with no "file://" prefix, and the helper returns that unchanged too. A WWW error of an empty string counts as success both before and after, because IsNullOrEmpty matches the old pair of comparisons. The error branch still only logs, and the coroutine then still reports 1 and calls onLoaded with null.

The order of callbacks must not move. A fresh load still reports 0.5 before the decode and 1 just before onLoaded. A bundle already in mBundles still skips straight to 1, so the existing comment about cached bundles stays true. Callers that pass no progress callback, such as the two-argument Load used when "data.wl" and "1280_720.wl" are requested elsewhere, keep working, because the helper does the same null check that was inline. Nothing public changes: Instance, both Load overloads and their signatures stay as they are.

A test should pin down the URL helper for both branches, checking the "file://" prefix on the writable path and its absence on the streaming-assets path. It should record the progress sequence for a fresh load (0.5 then 1) and for a cached load (only 1). It should also confirm that a null onProgress causes no exception and that onLoaded still receives null after a download error.

@@ -54,25 +54,37 @@
         StartCoroutine(_Load(file, onLoaded, onProgress));
     }
 
+    /// <summary>
+    /// 可写目录有就用可写目录的, 否则用安装目录的
+    /// </summary>
+    private static string GetBundleUrl(string file)
+    {
+        string path = Application.persistentDataPath + "/webresources/" + file;
+        if (wlFile.FileExists(path))
+        {
+            return "file://" + path;
+        }
+        return Application.streamingAssetsPath + "/android/" + file;
+    }
+
+    private static void ReportProgress(System.Action<float> onProgress, float progress)
+    {
+        if (onProgress != null)
+        {
+            onProgress(progress);
+        }
+    }
+
     private IEnumerator _Load(string file, System.Action<AssetBundle> onLoaded, System.Action<float> onProgress)
     {
         AssetBundle bundle;
         mBundles.TryGetValue(file, out bundle);
         if (bundle == null)
         {
-            string path = Application.persistentDataPath + "/webresources/" + file;
-            if (wlFile.FileExists(path))
-            {
-                path = "file://" + path;
-            }
-            else
-            {
-                path = Application.streamingAssetsPath + "/android/" + file;
-            }
-            using (WWW w = new WWW(path))
+            using (WWW w = new WWW(GetBundleUrl(file)))
             {
                 yield return w;
-                if (w.error != null && w.error != string.Empty)
+                if (!string.IsNullOrEmpty(w.error))
                 {
                     // After an error the coroutine still reports progress 1 and calls onLoaded
                     // with null.
@@ -80,12 +92,9 @@
                 }
                 else
                 {
-                    if (onProgress != null)
-                    {
-                        // A bundle found in the cache skips this step, so its callers see only
-                        // progress 1.
-                        onProgress(0.5f);
-                    }
+                    // A bundle found in the cache skips this step, so its callers see only
+                    // progress 1.
+                    ReportProgress(onProgress, 0.5f);
                     byte[] by = VersionManager.Instance.Decode(VersionManager.ENCODE_NUM, w.bytes);
                     AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory(by);
                     yield return acr;
@@ -94,10 +103,7 @@
                 }
             }
         }
-        if (onProgress != null)
-        {
-            onProgress(1f);
-        }
+        ReportProgress(onProgress, 1f);
         onLoaded(bundle);
     }
 }
